The print preview test only reads the preview from inside a timer tick that runs while CallPrint blocks. If CallPrint shows the preview without blocking, or never shows it, the test does not wait. The timer keeps running after the host form is gone, and the failure is a confusing "header not found in an empty collection". A row printed near the end of the text makes the line lookup throw instead of failing an assertion.

The test should wait a bounded time for a preview that does not block. It should then fail with messages that say plainly what went wrong: the preview did not open, it had no pages, or a row's line is cut short.

At present the test starts a 50 ms Windows Forms timer and then calls `grid.CallPrint()`. The tick walks `Application.OpenForms`. When it finds a `frmPrintPreview`, it disposes the timer and copies every brick's text into `texts`. Then it closes the preview. This only works if CallPrint runs a modal loop while the preview is open, because the tick can only fire while messages are being pumped.

If CallPrint opens the preview modelessly and returns at once, no tick has run yet. The `using` block then disposes the host and the assertions run against an empty `texts`. The timer is never disposed in that path, so it outlives the test. The same happens if CallPrint decides not to show a preview at all. Either way, the first failure a reader sees is `Assert.Contains("扣缴义务人名称：" + ...)` failing on an empty list, and that says nothing about the preview.

I want the test to work whether the preview is modal or modeless, and to name the actual cause when it fails. My plan is to keep the tick as the single place where the pages are read. I add two locals beside `texts`: a `previewFound` flag and a `pagesRead` counter. The tick sets the flag right after it disposes the timer. It bumps the counter once for each page in the existing foreach. The typed foreach over `TextBrick[]` and its comment stay exactly as they are.

After `grid.CallPrint()` returns, still inside the `using` block so the host form exists, I pump messages with `Application.DoEvents()` until `previewFound` is true or ten seconds have passed. Between rounds the loop sleeps 10 ms so it does not spin a core. I call `System.Threading.Thread.Sleep` fully qualified rather than adding a `using System.Threading;`. That import would make `Timer` ambiguous between the threading timer and the Windows Forms one that the test relies on. When the loop ends I call `timer.Dispose()` unconditionally. For the modal path that is a second dispose of a component that is already disposed, which is harmless. For the path where no preview appears, it stops the tick before the host goes away.

I considered moving the page reading out of the tick and into the loop after CallPrint. That would break the modal case: CallPrint would never return while the preview is open, and nothing would close it. The existing comment explains exactly why reading happens in the tick. Keeping the tick and only adding a wait after it covers both cases without changing how the modal path behaves.

After the `using` block, and before the existing header checks, I add two assertions. `previewFound` must be true, with the message "print preview did not open within 10 seconds of CallPrint". `pagesRead` must be above zero, with the message "print preview had no pages". The header and row assertions that follow are unchanged, so no existing check is loosened. They now run only when there is real preview text to check.

The per-row check has a smaller gap of the same kind. `texts.GetRange(at, 7)` throws an `ArgumentException` if the name is among the last six texts, for example when the last row is cut off at a page end. Before that call I assert `at + 7 <= texts.Count`, with a message that names the row and says fewer than six values follow it. The checks on the ID number, the date and the income after it stay as they are.

Consider a modal preview with one page and 40 texts. The tick fires during CallPrint, sets `previewFound`, and counts `pagesRead` = 1. CallPrint returns after `f.Close()`, the wait loop exits immediately, and the assertions run on those 40 texts as they do today. Now consider a modeless preview. Today CallPrint returns with `texts` empty and the header assertion fails. With the wait loop, DoEvents lets the tick fire within about 50 ms. It reads the pages and closes the preview, and the test goes on to the same content checks. If no preview appears, the loop waits ten seconds and the first failure is "print preview did not open within 10 seconds of CallPrint". Finally, suppose a row's name sits at index 37 of 40. Today `GetRange(37, 7)` throws. Now the assertion fails, naming that row.

The header comment at the top of the file describes the flow, so it needs a sentence about the bounded wait and the preview and page checks, to keep it accurate. The `DateTime` used for the deadline comes from `System`, which is already imported. `Application.DoEvents` comes from `System.Windows.Forms`, which is also imported, so the `using` lines stay as they are.

@@ -2,8 +2,10 @@
  * Checks the print preview of the T05001 declaration grid end to end. It inserts two rows for the
  * current taxpayer and period, hosts a PTBaseGrid in a form and calls CallPrint. A timer started
  * beforehand polls the open forms for the frmPrintPreview. When it finds the preview, it copies
- * the text of every brick on every page and closes the preview. The test then asserts that the
- * header lines and each row's values appear in that text.
+ * the text of every brick on every page and closes the preview. If CallPrint returns before the
+ * preview has been read, for instance because the preview is shown without blocking, the test
+ * keeps pumping messages for up to ten seconds. It then asserts that the preview opened and had
+ * pages, and that the header lines and each row's values appear in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
                     id, SysInfo.GSSKSSYear, SysInfo.GSSKSSMonth, SysInfo.CurrentNSRDZDAH.ToString(), names[i], "P" + id, 8000 + i));
             }
             List<string> texts = new List<string>();
+            // Set by the tick, so a missing or empty preview fails with its own message.
+            bool previewFound = false;
+            int pagesRead = 0;
             using (Form host = new Form())
             {
                 PTBaseGrid grid = new PTBaseGrid(new TableInfo(TableName.T05001), true, false, 0);
@@ -59,10 +64,12 @@
                         {
                             // Stops further ticks so the pages are read only once.
                             timer.Dispose();
+                            previewFound = true;
                             // The foreach casts each page to TextBrick[], which throws if a page
                             // holds another element type.
                             foreach (TextBrick[] page in ((frmPrintPreview)f).Report.PrintingSystem.Pages)
                             {
+                                pagesRead++;
                                 texts.AddRange(Array.ConvertAll(page, b => b.Text));
                             }
                             f.Close();
@@ -72,7 +79,19 @@
                 };
                 timer.Start();
                 grid.CallPrint();
+                // CallPrint may show the preview without blocking; then messages are pumped here
+                // until the tick has read it, for at most ten seconds.
+                DateTime deadline = DateTime.Now.AddSeconds(10);
+                while (!previewFound && DateTime.Now < deadline)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                // Stops the tick if the preview never appeared, so it does not outlive the host.
+                timer.Dispose();
             }
+            Assert.True(previewFound, "print preview did not open within 10 seconds of CallPrint");
+            Assert.True(pagesRead > 0, "print preview had no pages");
             Assert.Contains("扣缴义务人名称：" + SysInfo.CurrentKJYWRMC, texts);
             Assert.Contains("所属期：" + SysInfo.GSSKSSYear + "年" + SysInfo.GSSKSSMonth + "月", texts);
             for (int i = 0; i < 2; i++)
@@ -81,6 +100,7 @@
                 int at = texts.IndexOf(names[i]);
                 Assert.True(at > 0, names[i] + " not printed");
                 // The row's line: ID number, period start as text and income follow the name.
+                Assert.True(at + 7 <= texts.Count, names[i] + " is followed by fewer than 6 printed values");
                 List<string> line = texts.GetRange(at, 7);
                 // Substring(2) drops the two-character prefix, leaving the ID, so a name of "打印"
                 // plus 123 is checked as "P123".
